The custom check box always draws its checked and unchecked images at 19 by 19 pixels. Page authors who supply their own images, or whose theme uses larger or smaller ones, cannot change that size. The images get stretched or squashed, and the only fix is editing the control. Please let the image width and height be set from markup or code, as ImageWidth and ImageHeight, in pixels. Pages that set nothing should still get 19 by 19. A size of zero or less is meaningless, so it should be rejected clearly at once rather than producing a broken toggle on the client.

Today CreateChildControls builds the inner ASP.NET check box and the ToggleButtonExtender. It then writes the image dimensions straight onto the extender as the literal 19 for both ImageWidth and ImageHeight, under a comment saying the images are shown at 19 by 19 pixels. The composite control has no property that reaches those two values. The other extender settings, such as the alternate texts and both image URLs, do have one. So a page can swap the pictures through CheckedImageUrl and UncheckedImageUrl but cannot tell the extender how large they are. A 24 pixel image is drawn squeezed into 19 pixels.

The control already has a clear pattern for exposing a child's setting. Each property calls EnsureChildControls and then reads or writes the matching member of chkControl or tbeControl. I want the two new properties to follow exactly that shape. They then behave like their neighbours and need no extra state on the composite itself. The extender already keeps its own ImageWidth and ImageHeight, so the composite forwards to them rather than holding a shadow copy.

Ordering matters, and the same reasoning already lies behind UncheckedImageUrl. A setter calls EnsureChildControls first, which runs CreateChildControls the first time and writes the default there. Only after that does the setter assign the caller's value, so an explicit size always wins over the default. If I kept the default in CreateChildControls and wrote the caller's value before building the children, the default would overwrite it. The existing order avoids that for free, and the doc comments on the new properties should say so in the same words the URL property uses.

For the default I prefer a named constant over repeating 19 in several places. The constant feeds the assignments in CreateChildControls and the DefaultValue attributes on both properties. Since a const int is a valid attribute argument, the designer and the property grid then agree with what the control actually does. If someone later changes the default, one line changes and the attributes follow. The comment above the assignments currently states the fixed size, and it becomes false once a caller can override it. It needs rewording to say the default applies unless ImageWidth or ImageHeight is set afterwards.

I considered taking Unit values, as WebControl.Width does. But the extender's ImageWidth and ImageHeight are plain integers in pixels, and a Unit would need conversion rules for percentages or ems that the toggle script cannot honour. Plain int properties match the extender exactly and keep the forwarding trivial.

Then there is validation. The extender draws a span of the given size on the client. A width or height of zero leaves nothing visible to click, and a negative number is nonsense. I would rather the setter throw an ArgumentOutOfRangeException naming the parameter and carrying the rejected value than let the page render a toggle that cannot be seen. I put the check before EnsureChildControls so a bad value does not even force the children to be built. The message text follows the Spanish already used for the event's Description. The check rejects values of zero or below and accepts anything from 1 upward.

Take a page that declares the control with no size attributes. Under the present lines, reading the size is impossible since no property exists, and the extender holds 19 and 19. Under the new lines, reading ImageWidth calls EnsureChildControls, which sets the extender to DefaultImageSize, and returns 19. The rendered toggle is the same as before. The existing test page creates the control with an ID, attaches to CheckedChanged and sets Text to "Activo". It never touches the size, so it sees no difference. The posted field name chk$CheckBox1 that the postback test relies on is untouched, because neither the child IDs nor Render change.

Now take markup with ImageWidth="24" ImageHeight="24". Today the page parser does not reject it: because CheckBox has no public property named ImageWidth, the value is stored as a plain attribute, which AddAttributesToRender then writes onto the table, and the extender never sees it. With the new lines the parser calls the setter. The value passes the check, EnsureChildControls builds the children and writes 19, and then the setter overwrites the extender's width with 24, and the height likewise. The rendered extender script then receives 24 for both. Setting ImageWidth to 0 in code throws ArgumentOutOfRangeException at once, and the extender keeps whatever it had.

Could one property cover both dimensions, such as a single ImageSize? The extender keeps width and height separately, and non-square images are plausible, for example a wide toggle graphic with a built-in label. Two properties cost little and map one to one onto the extender, so I keep them separate.

Nothing else in the control needs to move. Render emits chkControl and tbeControl in the single cell and carries no size of its own. OnPreRender only deals with the stylesheet link. RecreateChildControls only calls EnsureChildControls, so a value already written to the extender survives. The class header comment describes what the control offers, so I add one sentence there saying the images default to a 19 pixel square and can be resized through two properties. A reader of that summary should not come away thinking the size is fixed.

One caveat I should keep in mind but not change here: whether the extender persists the new values across postbacks depends on its own view state handling. Because the setters write to the extender after it has been added to Controls, the values are probably tracked the same way the URL and alternate text settings already are. If a page sets the size only on the first request, that still has to be checked in a test.

For tests I would pin down four things. A freshly created control reports 19 for both ImageWidth and ImageHeight. Setting ImageWidth to 24 and ImageHeight to 30 makes the rendered extender description carry those numbers. Setting either property to 0 or to -5 throws ArgumentOutOfRangeException and leaves the previous value intact. Setting a size before the control joins a page, as the test page does with Text, does not disturb the existing postback test that posts "on" to chk$CheckBox1 and expects the CheckedChanged handler to fire.

@@ -5,7 +5,8 @@
  * children. CreateChildControls builds both children and links the extender to the box by ID.
  * OnPreRender adds one shared stylesheet link to the page header, and Render wraps both children
  * in a one-cell table. The inner box's CheckedChanged is passed on as this control's own
- * CheckedChanged event.
+ * CheckedChanged event. The images default to a 19 pixel square and can be resized through the
+ * ImageWidth and ImageHeight properties.
  */
 using System;
 using System.Web.UI;
@@ -35,6 +36,11 @@
         /// </summary>
         private static readonly object EventCheckedChanged = new object();
         /// <summary>
+        /// Width and height in pixels used for the checked and unchecked images when the page does
+        /// not set ImageWidth or ImageHeight.
+        /// </summary>
+        private const int DefaultImageSize = 19;
+        /// <summary>
         /// Holds the checked state and the text. It is null until CreateChildControls runs, which
         /// is why every accessor calls EnsureChildControls first.
         /// </summary>
@@ -153,6 +159,58 @@
             {
                 EnsureChildControls();
                 this.tbeControl.CheckedImageUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels at which the checked and unchecked images are drawn. A value set here
+        /// replaces the default, because EnsureChildControls builds the children, and sets that
+        /// default, before this assignment. Only values above zero are accepted.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(DefaultImageSize)]
+        [Category("Appearance")]
+        public int ImageWidth
+        {
+            get
+            {
+                EnsureChildControls();
+                return this.tbeControl.ImageWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El ancho de la imagen debe ser mayor que cero.");
+                }
+                EnsureChildControls();
+                this.tbeControl.ImageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels at which the checked and unchecked images are drawn. A value set here
+        /// replaces the default, because EnsureChildControls builds the children, and sets that
+        /// default, before this assignment. Only values above zero are accepted.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(DefaultImageSize)]
+        [Category("Appearance")]
+        public int ImageHeight
+        {
+            get
+            {
+                EnsureChildControls();
+                return this.tbeControl.ImageHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El alto de la imagen debe ser mayor que cero.");
+                }
+                EnsureChildControls();
+                this.tbeControl.ImageHeight = value;
             }
         }
 
@@ -201,9 +259,10 @@
             this.tbeControl = new ToggleButtonExtender();
             this.tbeControl.ID = "tbeControl1";
             this.tbeControl.TargetControlID = this.chkControl.ID;
-            // The images are shown at 19 by 19 pixels.
-            this.tbeControl.ImageWidth = 19;
-            this.tbeControl.ImageHeight = 19;
+            // The images are shown at DefaultImageSize by DefaultImageSize pixels unless ImageWidth
+            // or ImageHeight is set afterwards.
+            this.tbeControl.ImageWidth = DefaultImageSize;
+            this.tbeControl.ImageHeight = DefaultImageSize;
             this.tbeControl.CheckedImageAlternateText = "Check";
             this.tbeControl.UncheckedImageAlternateText = "UnCheck";
 
